BaseIn and BaseOut decide what kind of payload they hold separately in every property. The same tuple types are written out again and again, including the nine-element call charge row, so teaching a wrapper a new payload kind means touching several expressions that must agree with each other. Rework both wrappers so that each payload kind is recognised in one place, where a reader can see every name it supplies. Nothing may change for callers: property names, types and values stay as they are for every payload, including the null and 0 given when a property does not apply.

Both wrappers hold one Value and offer it under several names. Today each property works out for itself whether Value has the right shape. In BaseIn, ExtensionNumber tests for a pair of strings and otherwise falls back to a string cast, NewExtensionNumber repeats the pair test, and RegistCountKind and Number each test for an int. BaseOut follows the same scheme with its lists, its pair of lists and its charge table.

The trouble is that the knowledge is arranged by property, while the thing that actually varies is the payload. To learn what a pair of string lists supplies, I have to read BusinessErrors and ExtensionNames and check that their type tests are identical. ValueTypes and TimeUnit are worse, because both spell out a tuple of a nine-element row list and a float, and ValueTypes spells the row once more as its return type. If the row gained a column and only one of those tests followed, the other property would quietly return null, and the compiler would have no reason to object.

I want to turn this around: recognise the shape once, when the wrapper is built, and let each recognised shape fill in the names it supplies. Value has no setter, so the shape cannot change after construction and there is nothing to gain from asking again on every read. A switch on the constructor argument expresses this directly, with one case per payload kind, and the properties become plain get-only ones.

I considered two smaller steps. A using alias for the long tuple would shorten the lines but leave the duplicated decisions in place. Private helpers that unpack each tuple would remove some repetition, yet every property would still have to choose a helper, so the rules would stay scattered. Separate wrapper classes per payload would be the cleanest typing, but code elsewhere constructs BaseIn<string>, BaseIn<int> and BaseOut with the charge table tuple, and all of that has to go on compiling untouched.

Take BaseIn first. With ("100", "200"), the present expressions give ExtensionNumber "100" and NewExtensionNumber "200", each after its own test. Under the switch, the pair case assigns both from Item1 and Item2, with the same outcome. With a plain "100", the present pair test fails and the cast yields "100", while NewExtensionNumber is null; the string case assigns only ExtensionNumber, and the other keeps its null default. With 3, RegistCountKind and Number both give 3 today, and the int case sets both, which also makes it obvious that this sharing is intended.

For BaseOut, consider a table holding one row and a time unit of 0.5. ValueTypes returns that list and TimeUnit returns 0.5 now, and the table case assigns exactly those two. The nullable float deserves care: a time unit of 0 in a real table must stay 0 and must not be confused with the null that means no table at all. Assigning Item2 to the float? property keeps that difference, because only a payload that misses the case leaves the property null.

The defaults do the work that the explicit null and 0 branches do today. An unassigned reference property is null, an unassigned int is 0 and an unassigned float? is null, which are precisely the present fallbacks. A null string matches no case, so ValidationError or ExtensionNumber stays null, just as the cast gives null now. A pair whose first list is null still reaches the pair case and hands that null on, as before.

Case order could matter in a switch, so I check that the cases cannot overlap. A string, a List<string>, a pair of string lists and a tuple of row list and float are different runtime types, and no value is two of them at once. The same holds for the string pair, the string and the int in BaseIn. The order is therefore purely a matter of reading, and I put the simple shapes first in BaseOut. The lists are passed on by reference, as they are today, so an item added to a list later is still seen through the property.

I leave unknown shapes alone. A payload that matches no case yields only empty properties, and that is already the behaviour. Throwing would be a visible difference, and some sequencer may well wrap a payload that is only ever read through Value, so that question belongs to a separate decision. I add no default case, since an empty one would say nothing.

The remaining risk is how values get looked up. Callers ask for them by name through GetValue, which probably reads public properties by reflection. Public get-only properties with the same names and types satisfy that just as the computed ones do, and I give them no setters. The type patterns on an unconstrained T are already used by the present expressions, so a switch on the same T should need no newer language version. The file header and the remark on BaseIn's Value both say that the properties test the shape themselves, so they need new wording.

A test should pin down each payload kind against every property of its wrapper, including the ones expected to be empty. The cases worth having are the string pair, the single string, an int, a null string, a lone error list, a pair of lists, a table with a time unit of 0, and one unsupported type such as a bool. Run against both the present and the reworked wrappers, such a set would show that only the arrangement differs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the names used to look up values in results and arguments, plus two generic wrappers
- * that expose one stored value under several names. BaseIn and BaseOut choose what each property
- * returns by testing the runtime shape of Value, so one wrapper type serves several payload kinds.
+ * that expose one stored value under several names. The constructors of BaseIn and BaseOut test the
+ * runtime shape of the value once and fill the properties that apply to it, so one wrapper type
+ * serves several payload kinds. A new payload kind is one more case in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,43 @@
         public BaseIn(T value)
         {
             Value = value;
+
+            // 値の形の判定はここだけで行います。該当しないプロパティは既定値のままです。
+            switch (value)
+            {
+                case ValueTuple<string, string> pair:
+                    ExtensionNumber = pair.Item1;
+                    NewExtensionNumber = pair.Item2;
+                    break;
+                case string extensionNumber:
+                    ExtensionNumber = extensionNumber;
+                    break;
+                case int number:
+                    RegistCountKind = number;
+                    Number = number;
+                    break;
+            }
         }
 
         /// <summary>
-        /// The properties below read Value by its shape. ("100","200") gives ExtensionNumber "100"
-        /// and NewExtensionNumber "200", while a plain "100" gives "100" and null. An int such as 3
-        /// gives 3 for both RegistCountKind and Number, and any non-int gives 0.
+        /// The constructor fills the properties below from Value by its shape. ("100","200") gives
+        /// ExtensionNumber "100" and NewExtensionNumber "200", while a plain "100" gives "100" and
+        /// null. An int such as 3 gives 3 for both RegistCountKind and Number, and any non-int
+        /// gives 0.
         /// </summary>
         public T Value { get; }
 
         /// <summary>内線番号（変更前）。</summary>
-        public string ExtensionNumber => Value is ValueTuple<string, string> pair ? pair.Item1 : Value as string;
+        public string ExtensionNumber { get; }
 
         /// <summary>変更後の内線番号。</summary>
-        public string NewExtensionNumber => Value is ValueTuple<string, string> pair ? pair.Item2 : null;
+        public string NewExtensionNumber { get; }
 
         /// <summary>登録数区分。</summary>
-        public int RegistCountKind => Value is int kind ? kind : 0;
+        public int RegistCountKind { get; }
 
         /// <summary>番号。</summary>
-        public int Number => Value is int number ? number : 0;
+        public int Number { get; }
     }
 
     /// <summary>
@@ -74,6 +92,25 @@
         public BaseOut(T value)
         {
             Value = value;
+
+            // 値の形の判定はここだけで行います。該当しないプロパティは null のままです。
+            switch (value)
+            {
+                case string validationError:
+                    ValidationError = validationError;
+                    break;
+                case List<string> businessErrors:
+                    BusinessErrors = businessErrors;
+                    break;
+                case ValueTuple<List<string>, List<string>> pair:
+                    BusinessErrors = pair.Item1;
+                    ExtensionNames = pair.Item2;
+                    break;
+                case ValueTuple<List<(string, int, int, int, int, int, int, int, int)>, float> table:
+                    ValueTypes = table.Item1;
+                    TimeUnit = table.Item2;
+                    break;
+            }
         }
 
         /// <summary>
@@ -85,18 +122,18 @@
         public T Value { get; }
 
         /// <summary>エラーメッセージ。</summary>
-        public string ValidationError => Value as string;
+        public string ValidationError { get; }
 
         /// <summary>内線ごとの業務エラー。</summary>
-        public List<string> BusinessErrors => Value is ValueTuple<List<string>, List<string>> pair ? pair.Item1 : Value as List<string>;
+        public List<string> BusinessErrors { get; }
 
         /// <summary>内線ごとの名称。</summary>
-        public List<string> ExtensionNames => Value is ValueTuple<List<string>, List<string>> pair ? pair.Item2 : null;
+        public List<string> ExtensionNames { get; }
 
         /// <summary>国際通話料金テーブル（3022 書き込み時の引数名と同じ）。</summary>
-        public List<(string, int, int, int, int, int, int, int, int)> ValueTypes => Value is ValueTuple<List<(string, int, int, int, int, int, int, int, int)>, float> table ? table.Item1 : null;
+        public List<(string, int, int, int, int, int, int, int, int)> ValueTypes { get; }
 
         /// <summary>国際通話料金テーブルの時間単位（3022 書き込み時の引数名と同じ）。</summary>
-        public float? TimeUnit => Value is ValueTuple<List<(string, int, int, int, int, int, int, int, int)>, float> table ? table.Item2 : (float?)null;
+        public float? TimeUnit { get; }
     }
 }
